The VAT summary printed on tickets lists one row per tax rate with its base, IVA and total. When a bill mixes rates, for example food at 10% and drinks at 21%, there is no row with the combined figures, so staff and customers have to add the rows up by hand. I want the summary to be able to end with a final "Total" row that sums base, IVA and total across all rates. This should work for both current and archived orders. Existing printouts must stay exactly as they are unless a caller asks for the extra row.

The two 单据税率 overloads, one for ResOrderDetails and one for Orders_hitory_Details, build the same text. Each groups the lines by Tax. For each group it formats the rate as "{0:N0}%" from (g.Key ?? 0.1) * 100, followed by four spaces. Then come the group sums of BaseTotal, TaxTotal and Total, each formatted N2, with four spaces between them. Last, they put the header "Tipo    Base    IVA    Total" on top and add each row on its own line. Nothing sums across groups, so a ticket with more than one rate never shows a grand total in its VAT block. The program uses these texts in two places: the bill flow puts the result into printerMsg, and the history reprint puts it into foot2.

The feature belongs here because this is where the summary text is built. Both overloads carry identical bodies, so if I add a total row separately to each, the formatting exists in four places that must stay in step. Instead I move the row formatting and the header assembly into two small private helpers and call them from both overloads. One helper takes a label and three sums and returns a row. The other puts the header above a list of rows. That way the group rows and the new total row use one format string and cannot drift apart.

The row helper takes the three sums as object and formats them with "{0}    {1:N2}    {2:N2}    {3:N2}". The type column is passed in as a string that is already formatted, "{0:N0}%" of the rate. The total row passes "Total" in that position. I use object because whatever numeric type BaseTotal, TaxTotal and Total have, g.Sum over them returns a value that boxes and formats with N2 exactly as it does today in string.Format. I don't need to know whether the columns are float, double or decimal. The current culture still decides separators, as the summary comment says.

The output must not change for existing callers. I add a trailing optional parameter, bool withTotal = false, to both overloads. The calls 单据税率(ticketDetailsList) and 单据税率(LoadDetails) still bind to the right overload and get the same text. I also checked the refactored row format: "21%" plus four spaces, then "10.00" plus four spaces, then "2.10" plus four spaces, then "12.10". That is the same string the old three-step concatenation produced, so the group rows are unchanged character for character.

I considered making the total row the default. That would change every printed bill and every reprint at once, including their length on the paper roll, and nobody has asked for that. An opt-in flag lets the print code switch it on, perhaps from a config key the way GetTicketCookDetails is fed one, without surprising anyone.

The total row is computed from the items themselves, with items.Sum over BaseTotal, TaxTotal and Total. I don't add up the group sums. This matches how each group row is computed: raw values summed, rounded only when formatted. One consequence is worth stating in a comment. The printed total is the N2 of the exact sum, so it can differ by a cent from adding up the rounded rows above it. I think that is right, because the true total is what the bill is worth. Summing the rounded rows would bring in a rounding of its own.

When items is empty, GroupBy yields nothing and today only the header comes out. If I appended a total anyway, an empty ticket would show "Total    0.00    0.00    0.00", which is noise. So the total row is added only when withTotal is set and at least one group row exists. With a single rate, the total row repeats that row's figures. I keep it anyway, so that a receipt with the flag on always ends the same way whatever it contains. A null items list still throws at GroupBy, as it does now.

A quirk stays as it is. In the history overload a null Tax and an explicit 0.1 form two groups, and both print as "10%". In the live overload GetTicketDetails has already turned null into 0.10F, so that case does not come up there. The total row does not care about grouping at all, so it is correct in both cases.

An example with live lines: food at Tax 0.10 with base 10, IVA 1 and total 11, and a drink at Tax 0.21 with base 10, IVA 2.1 and total 12.1. The current code prints the header, then "10%    10.00    1.00    11.00", then "21%    10.00    2.10    12.10". With withTotal false the new code prints exactly that. With withTotal true it adds "Total    20.00    3.10    23.10" as the last line, followed by a newline like every other row.

A second example is an archived order where every line has Tax null, base 5, IVA 0.5 and total 5.5, across two lines. Today it prints the header and "10%    10.00    1.00    11.00". With the flag on, "Total    10.00    1.00    11.00" follows. With an empty detail list it prints just the header, with or without the flag.

The summary comment of the first overload gets a sentence on the new parameter and on when the row is left out. The second overload's comment already says it is the same summary built from archived lines, and that stays true. The file's header comment currently says the overloads turn lines into a VAT summary text, so I extend it to mention the optional totals line. Nothing else in the file touches this text, and no stored format is involved, because these strings only go to printers.

A test should pin four things for both overloads. With the default parameter, the output must match the old format exactly for a mixed-rate list. With the flag on, the last line must be "Total" with the summed figures in N2. An empty list must give only the header either way. Since N2 depends on the culture, the test should set a fixed culture, such as the invariant one, before comparing strings.

@@ -3,7 +3,8 @@
  * loads open orders and desks in two queries, then copies each order's fields onto the desk with
  * the same CustomerID in memory before filtering, sorting and paging. The ticket methods load an
  * order, its lines or its printable lines for one print type, and their archived copies. The 单据税率
- * overloads turn lines into a VAT summary text.
+ * overloads turn lines into a VAT summary text, optionally closed by a row with the totals over
+ * all rates.
  */
 using FreeSql;
 using FreeSql.DataAnnotations;
@@ -218,24 +219,45 @@
         /// <summary>
         /// Builds one row per distinct Tax value, with a null key shown as 10%. A group at 0.21
         /// with base 10, IVA 2.10 and total 12.10 prints as "21%    10.00    2.10    12.10". N2
-        /// formatting follows the current culture.
-        /// </summary>
-        public string 单据税率(List<DORVOLIO.Models.Restaurant.ResOrderDetails> items)
+        /// formatting follows the current culture. With withTotal, a last row labelled "Total"
+        /// sums base, IVA and total over all lines; it is left out when there are no lines.
+        /// </summary>
+        public string 单据税率(List<DORVOLIO.Models.Restaurant.ResOrderDetails> items, bool withTotal = false)
         {
             var taxLines = items.GroupBy(a => a.Tax)
-                         .Select(g =>
-                         {
-                             //Type
-                             string line = string.Format("{0:N0}%    ", (g.Key ?? 0.1) * 100);
-                             //Base
-                             line += string.Format("{0:N2}    ", g.Sum(a => a.BaseTotal));
-                             //IVA
-                             line += string.Format("{0:N2}    ", g.Sum(a => a.TaxTotal));
-                             //Total
-                             line += string.Format("{0:N2}", g.Sum(a => a.Total));
-                             return line;
-                         })
+                         .Select(g => 单据税率行(string.Format("{0:N0}%", (g.Key ?? 0.1) * 100), g.Sum(a => a.BaseTotal), g.Sum(a => a.TaxTotal), g.Sum(a => a.Total)))
                          .ToList();
+            // The total is summed from the raw line values, like each group row, so it can differ
+            // by a cent from adding up the rounded rows above it.
+            if (withTotal && taxLines.Count > 0)
+                taxLines.Add(单据税率行("Total", items.Sum(a => a.BaseTotal), items.Sum(a => a.TaxTotal), items.Sum(a => a.Total)));
+            return 单据税率文本(taxLines);
+        }
+        /// <summary>
+        /// Same summary as the overload above, built from archived lines.
+        /// </summary>
+        public string 单据税率(List<DORVOLIO.Models.Restaurant.Orders_hitory_Details> items, bool withTotal = false)
+        {
+            var taxLines = items.GroupBy(a => a.Tax)
+                         .Select(g => 单据税率行(string.Format("{0:N0}%", (g.Key ?? 0.1) * 100), g.Sum(a => a.BaseTotal), g.Sum(a => a.TaxTotal), g.Sum(a => a.Total)))
+                         .ToList();
+            if (withTotal && taxLines.Count > 0)
+                taxLines.Add(单据税率行("Total", items.Sum(a => a.BaseTotal), items.Sum(a => a.TaxTotal), items.Sum(a => a.Total)));
+            return 单据税率文本(taxLines);
+        }
+        /// <summary>
+        /// Formats one row of the VAT summary: the type column as given, then base, IVA and total
+        /// in N2, separated by four spaces.
+        /// </summary>
+        private static string 单据税率行(string type, object baseSum, object taxSum, object totalSum)
+        {
+            return string.Format("{0}    {1:N2}    {2:N2}    {3:N2}", type, baseSum, taxSum, totalSum);
+        }
+        /// <summary>
+        /// Puts the header above the rows, each row on its own line.
+        /// </summary>
+        private static string 单据税率文本(List<string> taxLines)
+        {
             string text = "Tipo    Base    IVA    Total" + Environment.NewLine;
             taxLines.ForEach(a =>
             {
@@ -243,32 +265,6 @@
             });
             return text;
         }
-        /// <summary>
-        /// Same summary as the overload above, built from archived lines.
-        /// </summary>
-        public string 单据税率(List<DORVOLIO.Models.Restaurant.Orders_hitory_Details> items)
-        {
-            var taxLines = items.GroupBy(a => a.Tax)
-                         .Select(g =>
-                         {
-                             //Type
-                             string line = string.Format("{0:N0}%    ", (g.Key ?? 0.1) * 100);
-                             //Base
-                             line += string.Format("{0:N2}    ", g.Sum(a => a.BaseTotal));
-                             //IVA
-                             line += string.Format("{0:N2}    ", g.Sum(a => a.TaxTotal));
-                             //Total
-                             line += string.Format("{0:N2}", g.Sum(a => a.Total));
-                             return line;
-                         })
-                         .ToList();
-            string text = "Tipo    Base    IVA    Total" + Environment.NewLine;
-            taxLines.ForEach(a =>
-            {
-                text += a + Environment.NewLine;
-            });
-            return text;
-        }
 
         /// <summary>
         /// Counts the orders in either of the two unfinished statuses.
